Every time the display switches colour style it builds a brand-new set of pens and brushes. That happens at construction, and again whenever a picture is exported in the light File style and then switched back. The objects it replaces are simply dropped. Each switch leaves dozens of native GDI+ objects waiting for the finalizer, and repeated exports keep adding more. Each style's pens and brushes should be created once and reused on later switches to that style. Colours, unknown-style behaviour and the recorded current style must stay exactly as they are.

Today setPensAndBrushes has two branches, one for Dark and one for File, and after both it ends by setting _style. Every pass through a branch assigns ten pens and fifteen brushes. Each pen is built as new Pen(new SolidBrush(...), width), so a hidden brush is created alongside it. One call therefore creates 35 native GDI+ objects. The doc comment says so directly: "Every call allocates new pens and brushes." Nothing disposes the objects that were in the fields before, so they stay alive until the garbage collector happens to finalize them.

The constructor calls setPensAndBrushes(SpectrumStyle.Dark). The export code calls this.setPensAndBrushes(SpectrumStyle.File), and it very probably switches back to Dark afterwards. Every export round trip leaves two full sets behind. The managed wrappers are tiny while the native objects are not, so the GC feels little pressure, and native handles pile up in a long session with many exports.

Take a control that is built and then used for two exports. The calls run Dark, File, Dark, File, Dark, which is five calls and 175 native objects. Only the last 35 are in use; 140 wait for finalization. With the change, the first Dark call builds 35 and the first File call builds 35. The three later calls allocate nothing and only put the stored objects back into the fields. The total stays at 70, and none of them are orphaned.

I considered disposing the outgoing set inside setPensAndBrushes. That would be unsafe. The drawing thread started in SA_Display_Load reads these fields on its own schedule, probably copying a pen into a local and drawing with it. If the export path disposed that pen in the middle of a draw, GDI+ would throw. An unhandled exception on a background thread ends the process. Keeping one set per style and never disposing it removes the churn without any disposal race. Memory is bounded at one set for each style that has a palette, which is two today.

I also considered rewriting the two palettes as data, and building pens straight from colours to avoid the hidden brushes. That would touch every palette line and every colour, with a real chance of changing what users see. The point is to stop rebuilding, not to restyle. So the branch bodies stay exactly as they are and still run once for each style. Right after a branch runs, the display captures the 25 fields into a small nested set object and stores it in a dictionary keyed by SpectrumStyle. At the top of setPensAndBrushes, a dictionary hit puts those 25 references back into the fields, records _style and returns.

The nested set is a private sealed class. It has one private field per pen and brush, named exactly like the display's own fields so the mapping can be checked by eye. It has a static capture method and an apply method. Because it is nested, it can read and write the display's private fields through the instance it receives, so no new accessors or properties are needed on the control itself.

Unknown styles need care. The present code rebuilds nothing for a style other than Dark or File, but still sets _style to it. If caching ran unconditionally after the branches, an unknown style would be stored with the previous style's objects. That looks harmless, but it ties the cache entry to whatever style happened to be active first. So capture only happens when the style is Dark or File. For anything else the old behaviour holds exactly: the fields keep their current objects, nothing is stored, and _style is still updated. The doc comment on the method changes to say this, and the false sentence about allocating on every call goes away.

The constructor always reaches setPensAndBrushes before InitializeComponent. The dictionary is a field with an initializer, and initializers run before the constructor body, so it exists for that first call. The constructor's own comment about starting with the dark scheme and recording it in _style stays true as written.

One behavioural difference needs checking elsewhere. Under the old code, a style switch handed out fresh pens. If any drawing code changed a pen in place, for example its Width or DashStyle, the next switch would quietly reset it. With shared sets, such a change would persist for that style. The drawing code very probably only reads these pens and brushes, but it has to be checked. The comments above the pen and brush field groups now say the objects are shared and must not be disposed or changed in place. That warning also sits on the nested class.

Threading is unchanged in nature. Fields were already replaced one by one while the drawing thread might be reading them, and that is still true. The dictionary itself is touched only by setPensAndBrushes, which runs from the constructor and the export path, probably both on the UI thread. It needs no lock of its own. The header comment at the top of the file described the resources as "chosen per style"; it now says they are built once per style and reused.

Nothing a caller sees changes. resetMarkers, PropertyInEdit, ShowMaskStatus and the PropertyChanged subscription in the main window are untouched. The export's this.setPensAndBrushes(SpectrumStyle.File) call compiles and behaves the same, except that from its second use onward it receives the File objects it built the first time. Colours are identical because the same branch code built them.

What about teardown? The stored sets live as long as the control and are reclaimed by finalization afterwards, exactly as the current fields are. Disposing them when the control is disposed would need the two background threads to be stopped first. That belongs to a separate piece of work, so I leave it out.

A test should pin down reuse and distinctness. After setPensAndBrushes(File), then (Dark), then (File), the spectrum pen must be the very same object both times File is active. It must differ from the Dark one, and its colour must still be black (#000000) while the Dark pen stays yellow. Another check should cover an unknown style value: the fields must keep the previous objects while _style takes the new value. A last check should confirm that exactly one set per built style is stored after many switches.

@@ -1,7 +1,8 @@
 /*
- * Spectrum analyzer display control for WinForms. It owns the drawing resources (fonts, pens and
- * brushes chosen per style), the marker list, the power marker's center and bandwidth, and the
- * state of the analyzer property being edited. The constructor subscribes to the analyzer's
+ * Spectrum analyzer display control for WinForms. It owns the drawing resources (fonts, and pens
+ * and brushes built once per style and reused on every later switch to that style), the marker
+ * list, the power marker's center and bandwidth, and the state of the analyzer property being
+ * edited. The constructor subscribes to the analyzer's
  * PropertyChanged before building resources and markers. Each later analyzer change marks the
  * spectrum buffer not ready under its write lock and refreshes the edit text. Loading the control
  * starts two background threads, one running procDrawGraphics and one running
@@ -53,7 +54,7 @@
         public List<SA_Marker> Markers = new List<SA_Marker>();
         //Colors
         SolidBrush[] _markerColors;
-        //Pens
+        //Pens (shared objects of the current style's stored set; never disposed or changed in place)
         Pen _borderPen;
         Pen _minorGridPen;
         Pen _spectrumPen;
@@ -64,7 +65,7 @@
         Pen _cursorPen;
         Pen _trackingLinePen;
         Pen _editOutlinePen;//extra lines around values on editing
-        //Brushes
+        //Brushes (shared objects of the current style's stored set; never disposed or changed in place)
         SolidBrush _unitBrush;
         SolidBrush _errorBrush;
         SolidBrush _successBrush;
@@ -187,6 +188,11 @@
         bool _maskPassed = true;
         bool _showMaskStatus = true;
         SpectrumStyle _style;
+        /// <summary>
+        /// Pens and brushes built so far, one set per style. setPensAndBrushes fills it and nothing
+        /// empties it, so it holds at most one set for each style that has a palette.
+        /// </summary>
+        Dictionary<SpectrumStyle, StyleResources> _styleResources = new Dictionary<SpectrumStyle, StyleResources>();
 
         private IContainer components;
 
@@ -302,11 +308,20 @@
 
         /// <summary>
         /// Dark gives light text and lines on a near-black background. File gives black text and
-        /// trace on a white background with light-gray label fills. Every call allocates new pens
-        /// and brushes. For any other style value nothing is rebuilt, but _style is still updated.
+        /// trace on a white background with light-gray label fills. Only the first selection of a
+        /// style allocates its pens and brushes; that set is kept in _styleResources, and every
+        /// later call for the same style puts the same objects back into the fields. For any other
+        /// style value nothing is rebuilt or kept, but _style is still updated.
         /// </summary>
         void setPensAndBrushes(SpectrumStyle style)
         {
+            StyleResources cached;
+            if (_styleResources.TryGetValue(style, out cached))
+            {
+                cached.apply(this);
+                _style = style;
+                return;
+            }
            
             if (style == SpectrumStyle.Dark)
             {
@@ -366,6 +381,13 @@
                 _labelColorAxisUnit = new SolidBrush(ColorTranslator.FromHtml("#60bab8"));
                 _labelColorUnit = new SolidBrush(Color.Black);
                 _labelColorUnitDark = new SolidBrush(Color.Black);
+            }
+
+            // Only a style that was actually built is kept, so an unknown style is never stored
+            // with the previous style's objects.
+            if (style == SpectrumStyle.Dark || style == SpectrumStyle.File)
+            {
+                _styleResources.Add(style, StyleResources.capture(this));
             }
 
             _style = style;
@@ -888,5 +910,105 @@
             }
         }
         #endregion PropertyChanged
+
+        #region Style resources
+        /// <summary>
+        /// The pens and brushes of one SpectrumStyle, captured right after setPensAndBrushes has
+        /// built them and put back into the display's fields on every later switch to that style.
+        /// The objects are shared between switches, so drawing code must neither dispose them nor
+        /// change their properties.
+        /// </summary>
+        sealed class StyleResources
+        {
+            Pen _borderPen;
+            Pen _minorGridPen;
+            Pen _spectrumPen;
+            Pen _minSpectrumPen;
+            Pen _maxSpectrumPen;
+            Pen _maskPen;
+            Pen _spectrumPenOverlay;
+            Pen _cursorPen;
+            Pen _trackingLinePen;
+            Pen _editOutlinePen;
+
+            SolidBrush _unitBrush;
+            SolidBrush _errorBrush;
+            SolidBrush _successBrush;
+            SolidBrush _REFBrush;
+            SolidBrush _BGFillBrush;
+            SolidBrush _trackingPolygonFillBrush;
+            SolidBrush _powerMarkerFillBrush;
+            SolidBrush _powerMarkerNameBrush;
+            SolidBrush _avgIndicatorBrush;
+            SolidBrush _labelColorBGDark;
+            SolidBrush _labelColorBG;
+            SolidBrush _labelColorBGLight;
+            SolidBrush _labelColorAxisUnit;
+            SolidBrush _labelColorUnitDark;
+            SolidBrush _labelColorUnit;
+
+            public static StyleResources capture(SA_Display display)
+            {
+                StyleResources set = new StyleResources();
+                set._borderPen = display._borderPen;
+                set._minorGridPen = display._minorGridPen;
+                set._spectrumPen = display._spectrumPen;
+                set._minSpectrumPen = display._minSpectrumPen;
+                set._maxSpectrumPen = display._maxSpectrumPen;
+                set._maskPen = display._maskPen;
+                set._spectrumPenOverlay = display._spectrumPenOverlay;
+                set._cursorPen = display._cursorPen;
+                set._trackingLinePen = display._trackingLinePen;
+                set._editOutlinePen = display._editOutlinePen;
+
+                set._unitBrush = display._unitBrush;
+                set._errorBrush = display._errorBrush;
+                set._successBrush = display._successBrush;
+                set._REFBrush = display._REFBrush;
+                set._BGFillBrush = display._BGFillBrush;
+                set._trackingPolygonFillBrush = display._trackingPolygonFillBrush;
+                set._powerMarkerFillBrush = display._powerMarkerFillBrush;
+                set._powerMarkerNameBrush = display._powerMarkerNameBrush;
+                set._avgIndicatorBrush = display._avgIndicatorBrush;
+                set._labelColorBGDark = display._labelColorBGDark;
+                set._labelColorBG = display._labelColorBG;
+                set._labelColorBGLight = display._labelColorBGLight;
+                set._labelColorAxisUnit = display._labelColorAxisUnit;
+                set._labelColorUnitDark = display._labelColorUnitDark;
+                set._labelColorUnit = display._labelColorUnit;
+                return set;
+            }
+
+            public void apply(SA_Display display)
+            {
+                display._borderPen = _borderPen;
+                display._minorGridPen = _minorGridPen;
+                display._spectrumPen = _spectrumPen;
+                display._minSpectrumPen = _minSpectrumPen;
+                display._maxSpectrumPen = _maxSpectrumPen;
+                display._maskPen = _maskPen;
+                display._spectrumPenOverlay = _spectrumPenOverlay;
+                display._cursorPen = _cursorPen;
+                display._trackingLinePen = _trackingLinePen;
+                display._editOutlinePen = _editOutlinePen;
+
+                display._unitBrush = _unitBrush;
+                display._errorBrush = _errorBrush;
+                display._successBrush = _successBrush;
+                display._REFBrush = _REFBrush;
+                display._BGFillBrush = _BGFillBrush;
+                display._trackingPolygonFillBrush = _trackingPolygonFillBrush;
+                display._powerMarkerFillBrush = _powerMarkerFillBrush;
+                display._powerMarkerNameBrush = _powerMarkerNameBrush;
+                display._avgIndicatorBrush = _avgIndicatorBrush;
+                display._labelColorBGDark = _labelColorBGDark;
+                display._labelColorBG = _labelColorBG;
+                display._labelColorBGLight = _labelColorBGLight;
+                display._labelColorAxisUnit = _labelColorAxisUnit;
+                display._labelColorUnitDark = _labelColorUnitDark;
+                display._labelColorUnit = _labelColorUnit;
+            }
+        }
+        #endregion Style resources
     }
 }
